Scan failures are often misnamed as a plain "error". A jam or cover-open exception wrapped in another exception is missed, because only the outermost exception's type and message are checked. Only the first inner exception of an aggregate is searched. Several common WIA feeder codes are not recognised: paper jam, paper empty, cover open, offline and device communication. These failures should get the same names the typed exceptions already get, so the UI shows the right recovery advice.

Today `From` does two separate lookups. First it calls `WiaCode`, which follows `InnerException` links until it finds a `WiaException`, and checks the code against four constants: paper problem, item deleted or no device, and multi-feed. If none match, it hands the original exception to `FromType`. That switch looks only at the exception it is given, so its typed checks and the double-feed wording in `SaysDoubleFeed` apply to the outermost exception alone. A `DevicePaperJamException` wrapped by some caller therefore ends up as "error". An `AggregateException` is also walked only through its single `InnerException`, which is just the first of its inner exceptions.

The WIA table is thin too. The comment on the constants says the feeder drivers surface these codes unwrapped. The neighbouring WIA codes that mean the same things as the typed exceptions are missing, though: 0x80210002 (paper jam), 0x80210003 (paper empty), 0x80210005 (offline), 0x8021000A (device communication) and 0x80210016 (cover open). A raw `WiaException(0x80210016)` currently yields "error", even though `DeviceCoverOpenException` yields "coverOpen". Paper empty should map to null, the same as `DeviceFeederEmptyException`, since the code already treats an empty feeder as nothing to report.

I want one traversal that both lookups share. A private iterator yields the exception itself, then its inner chain, and for an `AggregateException` every member of `InnerExceptions` in order. It uses an explicit stack and pushes the members in reverse so they come out first to last. `WiaCode` uses it to find the first WIA code, and `From` uses it to judge each link with `FromType`. The first link whose verdict is not "error" wins, and that includes the null for an empty feeder. If no link says anything specific, the result stays "error". I could have made `FromType` itself recursive, but then the fallback "error" from an outer wrapper would have to be told apart from a real answer inside the switch. Keeping the switch per-link and putting the "keep looking" rule in `From` is simpler. The WIA check moves to a switch statement on the nullable code, with `or` patterns per reason. An unknown or absent code falls through to the chain walk, as it does now.

A few cases to check. Outermost first means a wrapper whose own message mentions a double feed still wins over an inner generic exception, which matches today's result for unwrapped exceptions. A WIA code still outranks any typed exception anywhere in the chain, as the comment in `From` promises. A `WiaException` with an unmapped code, such as 0x80210001, still falls through to the type walk and ends as "error". Its own message is checked for double-feed words on the way, just as it is today. The existing expectations all keep their results: the no-device code gives "scannerLost", the wrapped multi-feed code gives "doubleFeed", the bare empty-feeder exception gives null, and "Multi-feed detected" gives "doubleFeed".

Two examples. `new Exception("Scan failed", new DevicePaperJamException())` gives "error" today because the outer type is plain `Exception` and its message has no feed words. With the change the walk reaches the inner jam and returns "jam". `new AggregateException(new IOException(), new WiaException(0x80210020))` gives "error" today because `InnerException` is only the `IOException`. Now the walk visits the second member, finds the multi-feed code, and returns "doubleFeed".

Tests should cover the wrapped typed exception, the aggregate whose WIA code is in its second member, `WiaException(0x80210016)` giving "coverOpen", and `WiaException(0x80210003)` giving null. The summary comment also has to say that inner and aggregate exceptions are searched for types and messages, not only for codes.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Stable name for a scan failure, so the JS reason/recovery table stays the one cross-language
-/// list. <see cref="From"/> looks through the exception NAPS2 threw (inner ones included) for a
-/// WIA error code first, since document-feeder problems can arrive as raw codes rather than the
-/// typed Device*Exception classes. Otherwise the typed exceptions decide, then the message words
-/// for a double feed; anything unrecognized is "error".
+/// list. <see cref="From"/> looks through the exception NAPS2 threw (inner ones included, and every
+/// member of an aggregate) for a WIA error code first, since document-feeder problems can arrive as
+/// raw codes rather than the typed Device*Exception classes. Otherwise each exception in that chain,
+/// outermost first, is judged by its type and then by the message words for a double feed; anything
+/// unrecognized is "error".
 /// </summary>
 public static class Problems
 {
     // WIA error codes the feeder drivers surface unwrapped.
+    private const uint WiaPaperJam = 0x80210002;         // WIA_ERROR_PAPER_JAM
+    private const uint WiaPaperEmpty = 0x80210003;       // WIA_ERROR_PAPER_EMPTY
     private const uint WiaPaperProblem = 0x80210004;     // WIA_ERROR_PAPER_PROBLEM — jam
+    private const uint WiaOffline = 0x80210005;          // WIA_ERROR_OFFLINE
+    private const uint WiaDeviceCommunication = 0x8021000A; // WIA_ERROR_DEVICE_COMMUNICATION
+    private const uint WiaCoverOpen = 0x80210016;        // WIA_ERROR_COVER_OPEN
     private const uint WiaItemDeleted = 0x80210009;      // WIA_ERROR_ITEM_DELETED
     private const uint WiaNoDevice = 0x80210015;         // WIA_S_NO_DEVICE_AVAILABLE
     private const uint WiaMultiFeed = 0x80210020;        // WIA_ERROR_MULTI_FEED
@@ -21,11 +27,21 @@
     public static string From(Exception ex)
     {
         // WIA / feeder problems first: they are specific and outrank generic device errors.
-        var code = WiaCode(ex);
-        if (code is WiaPaperProblem) return "jam";
-        if (code is WiaItemDeleted or WiaNoDevice) return "scannerLost";
-        if (code is WiaMultiFeed) return "doubleFeed";
-        return FromType(ex);
+        switch (WiaCode(ex))
+        {
+            case WiaPaperJam or WiaPaperProblem: return "jam";
+            case WiaPaperEmpty: return null!; // same as an empty feeder below
+            case WiaCoverOpen: return "coverOpen";
+            case WiaOffline or WiaDeviceCommunication or WiaItemDeleted or WiaNoDevice: return "scannerLost";
+            case WiaMultiFeed: return "doubleFeed";
+        }
+        // A wrapper may hide the typed exception; the first link that says something specific decides.
+        foreach (var e in Chain(ex))
+        {
+            var kind = FromType(e);
+            if (kind != "error") return kind;
+        }
+        return "error";
     }
 
     private static string FromType(Exception ex) => ex switch
@@ -41,9 +57,25 @@
     // The WIA error may sit below a wrapper; walk the inner exceptions.
     private static uint? WiaCode(Exception ex)
     {
-        for (Exception? e = ex; e is not null; e = e.InnerException)
+        foreach (var e in Chain(ex))
             if (e is WiaException wia) return wia.ErrorCode;
         return null;
+    }
+
+    // The exception, then its inner ones; an aggregate contributes every member, first to last.
+    private static IEnumerable<Exception> Chain(Exception ex)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(ex);
+        while (pending.Count > 0)
+        {
+            var e = pending.Pop();
+            yield return e;
+            if (e is AggregateException agg)
+                for (int i = agg.InnerExceptions.Count - 1; i >= 0; i--) pending.Push(agg.InnerExceptions[i]);
+            else if (e.InnerException is not null)
+                pending.Push(e.InnerException);
+        }
     }
 
     private static bool SaysDoubleFeed(string? message)
